Email rule sender and file type filters keep the spaces around commas, so a list typed as "a, b" yields a second entry with a leading space. Entries should come out without surrounding whitespace, and blank ones should be left out of the numbering.

The EmailRule map splits sSenderFilter and sFileTypeFilter on commas, drops entries that are null or empty, and numbers the rest into key/value pairs. Nothing trims the pieces. People naturally type a space after a comma, and that space becomes part of the entry. Whatever compares senders or extensions with these values probably does so literally, in which case a padded entry would silently never match; that consumer still has to be checked, but clean entries are the right thing to hand over either way.

With the sender text "a, b" the present lines give (0,"a") and (1," b"); I want (0,"a") and (1,"b"). With ".pdf, ,.doc" they give three pairs, (0,".pdf"), (1," ") and (2,".doc"), because a single space is not empty. After the change there are two, (0,".pdf") and (1,".doc"). Trimming therefore has to come before the empty check, and numbering has to come last, so that the keys still run from zero without gaps.

Both members carry the same long expression, so I move it into one private static method in the profile rather than add a trim to each copy and risk the two drifting apart. Both members use the MapFrom form that takes source and destination, so calling a method from there is fine, and the result type is unchanged. I prefer a plain Trim call to a trimming split option, since that option depends on the target framework version. Whitespace inside an entry is left alone, as are order and duplicates.

Text without stray whitespace maps exactly as today, and a null column still fails on Split as it does now. If rules are saved back from these collections, the stored text would probably lose its padding, which seems harmless. A test should pin down padded entries, a whitespace-only entry between two real ones, and an already clean list, for both members.

@@ -162,20 +162,32 @@
                 .ForMember(d => d.Senders, o =>
                 {
                     o.UseDestinationValue();
-                    // Empty entries are dropped before numbering, so "a,,b" becomes pairs (0,"a")
-                    // and (1,"b"), and the keys always run from zero with no gaps.
-                    o.MapFrom((s, d) => s.sSenderFilter.Split(",", StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).Select((item, index) => new KeyValuePair<int, string>(index, item)));
+                    // Entries are trimmed and blank ones dropped before numbering, so "a, ,b"
+                    // becomes pairs (0,"a") and (1,"b").
+                    o.MapFrom((s, d) => NumberFilterEntries(s.sSenderFilter));
                 })
                 .ForMember(d => d.FileTypes, o =>
                 {
                     o.UseDestinationValue();
-                    // File type filters follow the same split, filter and number steps as senders,
-                    // so ".pdf,,.doc" gives (0,".pdf") and (1,".doc").
-                    o.MapFrom((s, d) => s.sFileTypeFilter.Split(",", StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).Select((item, index) => new KeyValuePair<int, string>(index, item)));
+                    // File type filters follow the same steps as senders, so ".pdf, .doc" gives
+                    // (0,".pdf") and (1,".doc").
+                    o.MapFrom((s, d) => NumberFilterEntries(s.sFileTypeFilter));
                 })
                 .ForMember(d => d.Subject, o => o.MapFrom(s => s.sSubjectFilter))
                 .ForMember(d => d.UpdatedUserID, o => o.MapFrom(s => s.uUpdateUserID))
                 .ForMember(d => d.UpdatedDate, o => o.MapFrom(s => s.dtUpdate));
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, non-blank entries whose keys run from zero
+        /// with no gaps.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> NumberFilterEntries(string filter)
+        {
+            return filter.Split(",", StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select((item, index) => new KeyValuePair<int, string>(index, item));
+        }
     }
 }
